The test contexts that swap in a static data provider or a set of services promise to last for the duration of a test, but that only holds when they are closed in strict reverse order. If two contexts of the same kind overlap and the older closes first, the newer one loses its data or services while still open. Closing the newer one then leaves a closed context in place for every later test. Closing a context twice can likewise disturb another. Contexts should close in any order, each at most once, with today's nested behaviour unchanged.

Both contexts work the same way today. StaticDataContext captures GameStaticDataProvider.Locator in a field initializer, its constructor writes a lambda returning its own Provider, and Dispose writes the captured value back. ServicesContext does exactly that with ServiceProvider.Locator. Each context therefore remembers what it found on opening and restores it unconditionally on closing, without asking whether its own locator is still the one installed.

That is right for one shape of use only: the last context opened is the first one closed. The summaries say the provider is installed for the duration of a test, and say nothing about order. The locators are process-wide, so a mistake here does not stay in the test that makes it. It travels into whichever test runs next, and the failure there points at static data or a missing service rather than at the context that caused it.

Take the locator as L0 before anything happens. Context A opens, captures L0 and installs LA. Context B opens, captures LA and installs LB. Now A is disposed first. The present Dispose writes L0, so B is still open yet its provider is no longer found. Then B is disposed and writes what it captured, which is LA. Both contexts are closed, and the process is left reading from A, whose data belongs to a finished test.

Callers mostly use using statements, and the map generation tests nest a ServicesContext inside a StaticDataContext. Those are two different locators, so they never collide. The map tree tests are a little different: a helper there returns a new ServicesContext, so its lifetime is decided by whoever receives it. As soon as contexts are handed around like that, or kept in fields, strict nesting is a convention that nothing enforces.

One way out would be to have Dispose compare the current locator with its own and throw if they differ. I don't like it here. An exception from Dispose inside a using statement replaces the assertion failure that was already on its way out, which is the one thing a test must not lose. It would also only report the muddle, still leaving me to decide which locator ought to be in force afterwards.

Skipping the restore when the locator is no longer one's own is not enough either. In the example A would then leave LB alone, which is good, but B would still hold LA as its captured value and bring it back at the end. The missing piece is that when A goes away, whoever captured A's locator has to be told what lay beneath it. That takes a record of the replacements in force, and no single context holds one.

So I put that record in a small private generic class, LocatorOverrides, with one static instance per context class. It is built from a delegate that reads the locator and one that writes it, because the two locators are static members of unrelated types. Install reads the current locator into a new entry, writes the replacement, adds the entry to a list and returns it as an IDisposable. Each context keeps that disposable in place of the captured locator.

Ending an entry has two cases. If it is the newest, what it found is written back, just as the contexts do now. If there is a newer one, nothing is written, because the newer one is what the process should be using; instead the next newer entry inherits what the ended one had found. Running the same example again, disposing A hands L0 to B and leaves LB installed, and disposing B writes L0. The process ends where it started.

For properly nested contexts the outcome is the same as before. With A and B open, disposing B removes the last entry and writes LA, and disposing A writes L0. I keep the previous value per entry instead of remembering a single original plus a list of replacements, so a locator that a test assigns by hand between two contexts still comes back when the inner one closes, as it does today.

Closing a context twice also stops being harmful to the locator. At present a second Dispose writes the captured locator again, over whatever another context may have installed since. With the list, an entry that is already gone is not found and End returns without writing. StaticDataContext still calls dispose on its dataIDService each time, as now; I leave that alone, since it is not part of the locator handling.

That service is also the limit of what I promise. Each StaticDataContext creates its own DataIDService, and the service probably registers itself somewhere process-wide. Whether two of them tolerate overlapping still has to be checked, so the summary on StaticDataContext speaks only about the locator. The order inside Dispose stays locator first, then the service, so nothing finds the provider through the locator after its ID service is gone in the ordinary single-context case.

I take a lock on the list in Install and End. The locators can be reached from any thread, and the new list must not be corrupted if two contexts are opened or closed at the same moment. The lock does not make it sensible for two tests to run at once with different static data, since they would still share one locator. It only guarantees that the bookkeeping survives and that the original comes back once everything is closed. In ServicesContext the provider is still built before anything is installed, so a registration callback that throws leaves the locator untouched.

The public surface of both contexts stays as it is: the same constructors, the Provider property and Dispose, so existing tests need no change. A test worth having opens two StaticDataContext objects, disposes the older, asserts that GameStaticDataProvider.Locator still yields the newer Provider, disposes the newer and asserts that the delegate from before is back. The same pair for ServicesContext, a nested pair, and a second Dispose of an older context while a newer one is open would cover the remaining branches.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared set-up for the game-rules tests: worksheets as the importers read them, and the
-    /// process-wide locators the game code reads static data and services through.
+    /// process-wide locators the game code reads static data and services through. Contexts that
+    /// replace a locator may overlap and be closed in any order.
     /// </summary>
     internal static class Support
     {
@@ -48,44 +49,117 @@
         }
 
         /// <summary>
-        /// Installs a static data provider (and a DataID service) for the duration of a test.
+        /// Installs a static data provider (and a DataID service) for the duration of a test. Of
+        /// several open contexts the locator finds the provider of the newest.
         /// </summary>
         public sealed class StaticDataContext : IDisposable
         {
-            private readonly Func<GameStaticDataProvider> previousLocator = GameStaticDataProvider.Locator;
+            private static readonly LocatorOverrides<GameStaticDataProvider> overrides = new LocatorOverrides<GameStaticDataProvider>(
+                () => GameStaticDataProvider.Locator,
+                locator => GameStaticDataProvider.Locator = locator);
+
+            private readonly IDisposable installed;
             private readonly DataIDService dataIDService = new DataIDService();
 
             public TestStaticDataProvider Provider { get; } = new TestStaticDataProvider();
 
             public StaticDataContext()
             {
-                GameStaticDataProvider.Locator = () => Provider;
+                installed = overrides.Install(() => Provider);
             }
 
             public void Dispose()
             {
-                GameStaticDataProvider.Locator = previousLocator;
+                installed.Dispose();
                 dataIDService.Dispose();
             }
         }
 
         /// <summary>
         /// Installs a service provider built from the given registrations as the process-wide one
-        /// for the duration of a test.
+        /// for the duration of a test. Of several open contexts the locator finds the services of
+        /// the newest.
         /// </summary>
         public sealed class ServicesContext : IDisposable
         {
-            private readonly Func<IServiceProvider> previousLocator = ServiceProvider.Locator;
+            private static readonly LocatorOverrides<IServiceProvider> overrides = new LocatorOverrides<IServiceProvider>(
+                () => ServiceProvider.Locator,
+                locator => ServiceProvider.Locator = locator);
+
+            private readonly IDisposable installed;
 
             public ServicesContext(Action<IServiceCollection> configureServices)
             {
                 var services = ServiceProvider.Build(configureServices);
-                ServiceProvider.Locator = () => services;
+                installed = overrides.Install(() => services);
             }
 
             public void Dispose()
             {
-                ServiceProvider.Locator = previousLocator;
+                installed.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The replacements of one process-wide locator that are in force, oldest first. They may
+        /// end in any order: the newest one left stays installed, and what the locator was before
+        /// them comes back with the last.
+        /// </summary>
+        private sealed class LocatorOverrides<T>
+        {
+            private readonly Func<Func<T>> read;
+            private readonly Action<Func<T>> write;
+            private readonly List<Override> active = new List<Override>();
+
+            public LocatorOverrides(Func<Func<T>> read, Action<Func<T>> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Replaces the locator until the returned object is disposed.
+            /// </summary>
+            public IDisposable Install(Func<T> locator)
+            {
+                lock (active)
+                {
+                    var entry = new Override(this, read());
+                    write(locator);
+                    active.Add(entry);
+                    return entry;
+                }
+            }
+
+            private void End(Override ended)
+            {
+                lock (active)
+                {
+                    int index = active.IndexOf(ended);
+                    if (index < 0)
+                        return;
+                    active.RemoveAt(index);
+                    // A newer replacement stays installed, and takes over what this one found.
+                    if (index < active.Count)
+                        active[index].Previous = ended.Previous;
+                    else
+                        write(ended.Previous);
+                }
+            }
+
+            private sealed class Override : IDisposable
+            {
+                private readonly LocatorOverrides<T> owner;
+
+                public Func<T> Previous { get; set; }
+
+                public Override(LocatorOverrides<T> owner, Func<T> previous)
+                {
+                    this.owner = owner;
+                    Previous = previous;
+                }
+
+                public void Dispose() => owner.End(this);
             }
         }
 
